The CAN frame definitions misdescribe how a setting is written. CANDEControlCode says its values are the high byte of a setting's parameter index, yet the outdoor temperature correction reads index 0x20D2 and is written with data type 0x71, and the floor heating auto setting reads 0x1C1B and is written with 0x6F. The class also holds a frame position among its data types. Anyone who follows the text builds a wrong frame. The definitions should say truthfully which byte is which, and the correction's position should sit with the other positions. Existing names and all byte values must stay the same.

The definitions describe two neighbouring frame bytes: the data type in byte 6 and the position in byte 7. The summary of CANDEControlCode gives the formula for a parameter index, data type shifted left by eight and combined with the position, and claims each value is the data type of an index or literal frame that the same setting uses. That gives a reader a simple recipe: take the index a command reads, split it, and use the two halves as bytes 6 and 7 of the write.

The recipe works for some settings and fails for others. SetCancelFilterDirtyAlarmCmd reads 28433, which is 0x6F11, so the split gives 0x6F and 0x11, and the command does write as DataType.BOOL. OutdoorTempForIDUAtLowPressCmd reads 8402, which is 0x20D2. The split gives 0x20 for byte 6, but the command sends RS485_CMD_SETTING_ADDR, 0x71, with 0xD2 as the position. SetFHWaterTempAutoCmd reads 7195, which is 0x1C1B, so the split gives 0x1C, while the command sends DataType.BOOL, 0x6F. Only the low byte carries over in those two cases.

The second fault is one of placement. COMMON_ODUTEMPMODIFYVALUE sits in a class whose summary says it holds data types for byte 6, while its own comment calls it a position. Both kinds are plain bytes, so putting 0xD2 in the data type argument compiles without complaint. The description of RS485_CMD_SETTING_ADDR doesn't help either: it mentions only the frames at CANFrameHelper.DebugKeysPos, although the temperature correction is sent with the same data type at another position.

The constants themselves are what the commands send today, so I don't touch any number. Changing RS485_CMD_SETTING_ADDR or DataType.BOOL to match the index halves would alter frames that the units receive, on no evidence that those frames are wrong. What is wrong is the stated relation between reading and writing. I correct it where it is stated, in the summaries of CANDEControlCode, DataType and FlagBit, and on the members where the two data types are known to differ.

For the misplaced position, FlagBit is the natural home, since it already holds the byte 7 values of the E5 setting frames and the correction goes through the same frame processor. I give it a member there, DEBUG_OUTDOOR_TEMP_MODIFY, with the value 0xD2. COMMON_ODUTEMPMODIFYVALUE stays where it is because a command uses it by that name, and it takes its value from the enum through a cast. An enum member cast to byte is a constant expression in C#, so the name remains a const byte. I considered marking the old name obsolete, but that would put a warning into a build whose warning settings I would have to check first, for no gain in behaviour.

With the new definitions, the outdoor correction still resolves to data type 0x71 and position 0xD2, and the floor heating setting still resolves to 0x6F and 0x1B. What differs is the answer a reader gets. For index 0x20D2 the old summary points to 0x20 as the data type; the new text names 0x71 beside the position. For 0x1C1B it names DataType.BOOL. Index 0x6F11 gives 0x6F under either description.

One area I leave deliberately general. The entry for DEBUG_COIL cites 8456, which is 0x2108, and 0x21 is not a value DataType offers, so its write must use something else as well. Which data type that command sends still has to be checked, so the FlagBit summary says only that the high byte doesn't carry over and doesn't guess a replacement. The new enum member also means that 0xD2 now has a name when a FlagBit is turned into text. That matters only if some code prints or enumerates the enum, which is probably not the case.

A test should pin the bytes and not the wording: COMMON_ODUTEMPMODIFYVALUE equals 0xD2 and equals the FlagBit member cast to byte, RS485_CMD_SETTING_ADDR equals 0x71, DataType.BOOL equals 0x6F, and DEBUG_FH_WATER_TEMP_AUTO equals 0x1B. If the frame processor can be called from a test, checking bytes 6 and 7 of the outdoor correction frame as 0x71 and 0xD2 would guard the case in which the index is most misleading.

@@ -1,12 +1,17 @@
 namespace CANLib
 {
     /// <summary>
-    /// Data types (frame byte 6) of the CAN control frames. Each value is the data type of a
-    /// parameter index (data type &lt;&lt; 8 | position) or literal frame that the same setting uses.
+    /// Data types (frame byte 6) of the CAN control frames, as the frames that write a setting
+    /// carry them. A parameter index (data type &lt;&lt; 8 | position) is what a command reads; its
+    /// high byte is also the data type to write for some settings only, so take the data type of
+    /// a write from here and not from the index.
     /// </summary>
     public static class CANDEControlCode
     {
-        /// <summary>Debug keys and settings of the ODU control board: the 0x71 frames at CANFrameHelper.DebugKeysPos.</summary>
+        /// <summary>
+        /// Debug keys and settings of the ODU control board: the 0x71 frames at CANFrameHelper.DebugKeysPos,
+        /// and the outdoor temperature correction at COMMON_ODUTEMPMODIFYVALUE.
+        /// </summary>
         public const byte RS485_CMD_SETTING_ADDR = 0x71;
 
         /// <summary>Fresh air fan switches: NewFANPowerCtrlCmd reads 31488 = 0x7B00; 0x7B literal frames.</summary>
@@ -15,8 +20,11 @@
         /// <summary>Fresh air fan control settings: 32000 = 0x7D00, 32001 = 0x7D01; 125 literal frames.</summary>
         public const byte RS485_CMD_NEW_FAN_CTRL_SETTING = 0x7D;
 
-        /// <summary>Position of the outdoor temperature correction: OutdoorTempForIDUAtLowPressCmd reads 8402 = 0x20D2.</summary>
-        public const byte COMMON_ODUTEMPMODIFYVALUE = 0xD2;
+        /// <summary>
+        /// Not a data type but the position (frame byte 7) of the outdoor temperature correction.
+        /// The value belongs to FlagBit; this name stays for the commands that use it.
+        /// </summary>
+        public const byte COMMON_ODUTEMPMODIFYVALUE = (byte)FlagBit.DEBUG_OUTDOOR_TEMP_MODIFY;
     }
 
     /// <summary>
@@ -35,11 +43,15 @@
     }
 
     /// <summary>
-    /// Data types of the E5 setting frames.
+    /// Data types (frame byte 6) of the E5 setting frames. As in CANDEControlCode, this is the byte
+    /// that is written, which need not be the high byte of the parameter index that is read.
     /// </summary>
     public enum DataType : byte
     {
-        /// <summary>Bit settings: 0x6F literal bool frames; SetCancelFilterDirtyAlarmCmd reads 28433 = 0x6F11.</summary>
+        /// <summary>
+        /// Bit settings: 0x6F literal bool frames. SetCancelFilterDirtyAlarmCmd reads 28433 = 0x6F11,
+        /// the same data type; SetFHWaterTempAutoCmd writes with 0x6F but reads 7195 = 0x1C1B.
+        /// </summary>
         BOOL = 0x6F,
 
         /// <summary>Debug keys: 0x71 frames at CANFrameHelper.DebugKeysPos.</summary>
@@ -54,7 +66,9 @@
 
     /// <summary>
     /// Positions (frame byte 7) of the E5 setting frames; most are the low byte of the parameter
-    /// index the same command reads.
+    /// index the same command reads. Only that low byte carries over to the write: the high bytes
+    /// 0x1C, 0x20 and 0x21 of the indexes below are no values of DataType, so a write takes its
+    /// data type from DataType or CANDEControlCode.
     /// </summary>
     public enum FlagBit : byte
     {
@@ -73,8 +87,16 @@
         /// <summary>SetCancelFilterDirtyAlarmCmd: 28433 = 0x6F11.</summary>
         SET_CANCEL_FILTERING_NETWORK_CLEANING = 0x11,
 
-        /// <summary>SetFHWaterTempAutoCmd: 7195 = 0x1C1B.</summary>
+        /// <summary>
+        /// SetFHWaterTempAutoCmd: reads 7195 = 0x1C1B, writes DataType.BOOL (0x6F) at the same position.
+        /// </summary>
         DEBUG_FH_WATER_TEMP_AUTO = 0x1B,
+
+        /// <summary>
+        /// OutdoorTempForIDUAtLowPressCmd: reads 8402 = 0x20D2, writes
+        /// CANDEControlCode.RS485_CMD_SETTING_ADDR (0x71) at the same position.
+        /// </summary>
+        DEBUG_OUTDOOR_TEMP_MODIFY = 0xD2,
 
         /// <summary>No index given: a position no other BOOL (0x6F) frame uses.</summary>
         SET_WATCHFIRE_DOUBLE_HEAT = 0x31,
